When a fry is no longer stocked, for example after a harvest, its fish disappears from the pond between one frame and the next. It looks like a glitch and gives the player no sign that the fish has left. A departing fish should stop where it is and shrink smoothly to nothing over about half a second before it is removed. For the rest of the game it must count as gone from the moment its fry is: it can't be looked up or listed with the pond's fish. Leaving the pond must still clear everything at once, including fish that are halfway out.

When RefershFry finds a fish that has to go, it calls Object.Destroy on that fish's gameObject and then takes the code out of dic_fish. Unity carries out the destruction at the end of the same frame, so the player sees a full-size fish in one frame and empty water in the next. The comment on the method says such fish "leave", but nothing on screen resembles leaving. This is probably most noticeable at a harvest, when the player is looking straight at that fish.

The removal does two jobs at once: it ends the fish's place in the pond's bookkeeping and it ends its GameObject. Only the second should take time. Other code relies on the first being immediate: YYCNetHandler looks fish up through YYCFishManager.FindFish, UI_YYC_MainHall walks dic_fish.Values, and a test asserts that FindFish(103) is null and that dic_fish is empty. If a departing fish stayed in the dictionary with some flag on it, each of those places would have to learn about the flag. So dic_fish.Remove(code) stays exactly where it is, and the departing fish moves to a private list of its own.

Each entry in that list needs three things: the GameObject, the scale it had when it began to leave, and the time that has passed. I keep the starting scale instead of multiplying the current scale down every frame, because repeated multiplication depends on the frame rate and never quite reaches zero. With the start kept, the scale at any moment is mStartScale times one minus the elapsed fraction, which is linear and ends on time whatever the frame length. It also copes with a fish mirrored by a negative x scale, since all three components shrink by the same factor.

The time has to come from somewhere, and the manager already has a per-frame loop that runs while mIsOpen is true and open_count matches mOpenCount, calling GoldEffManager.Update on each pass. Advancing the departing fish there means one more call and no second coroutine whose lifetime would have to be matched to the pond's. The other obvious choice is Object.Destroy with a delay, but that only postpones the disappearance; something would still have to change the scale in between. Putting the animation into YYCFish is possible too, but the pond would then still need to know about fish on their way out in order to clear them.

Take a fish with localScale (1, 1, 1) whose fry drops out of the list, and assume frames of 0.125 seconds. Today it is drawn at full size until the frame of the refresh ends and is then gone. With a leave time of 0.5 seconds, the passes that follow set its scale to 0.75, 0.5 and 0.25, and the fourth brings the elapsed time to 0.5 and destroys it. A fish at (-1, 1, 1) stands at (-0.5, 0.5, 0.5) after a quarter of a second, still facing the same way. In both cases the code is already out of dic_fish when the refresh goes on, just as now.

I also disable the YYCFish component when the fish starts to leave. It probably steers the fish from its own Update and may well write the scale when it turns, which would fight with the shrinking. With it off, the fish holds its position while it shrinks, which reads clearly as a departure. Disabling does not stop coroutines already running on the component, nor does it necessarily stop taps from reaching a collider on the object. Whether a tap on a half-shrunk fish can still trigger anything has to be checked in YYCFish; today the question hardly arises because the object is gone by the end of the frame.

Emptying the pond needs care. The per-frame loop ends once the pond is closed, so any entry left in the list would freeze at whatever size it had reached and stay in the scene. Next to dic_fish.Clear() I therefore destroy every departing GameObject that still exists and empty the list. GameManager and GameSceneManager both call YYCFishManager.Clear(), and they keep getting an empty pond straight away, with no farewell animation.

A departing object can also vanish from outside, for instance if its scene is unloaded during the half second. The update checks the GameObject against null before touching its transform and drops the entry if it is gone. It walks the list from the end so that removing an entry does not skip the next one. If the same code is stocked again during the shrink, the dictionary no longer holds it, so a fresh fish can take its place while the old one finishes independently.

Two comments need to follow the behaviour. The class summary says the manager moves the flying coins every frame while the pond is open, and it now shrinks departing fish there as well. The summary of RefershFry should say that those fish shrink away, because their objects outlive the call.

A test should pin down that after a refresh without a given fry, FindFish returns null for its code at once while the GameObject still exists; that the scale falls over the following frames and the object is destroyed once 0.5 seconds have passed; and that calling Clear in the middle of the shrink destroys it immediately. The frame-based parts need a running player loop, so they probably belong in a play mode test. The existing assertions on FindFish and dic_fish should hold unchanged.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The fish swimming in the pond: one YYCFish for every stocked fry (msg_fry.Work 1), keyed by
 /// the fry's UniqueCode. While the pond is open it also moves the flying coins of the harvests
-/// every frame.
+/// and shrinks the fish that are leaving every frame.
 /// </summary>
 public static class YYCFishManager
 {
@@ -13,6 +13,23 @@
 
     private static bool mIsOpen;
     private static int mOpenCount;
+
+    /// <summary>
+    /// Seconds a fish takes to shrink away once its fry is no longer stocked.
+    /// </summary>
+    private const float LeaveTime = 0.5f;
+
+    /// <summary>
+    /// A fish on its way out: no longer in dic_fish, but still on screen.
+    /// </summary>
+    private class LeavingFish
+    {
+        public GameObject mObject;
+        public Vector3 mStartScale;
+        public float mTime;
+    }
+
+    private static List<LeavingFish> mLeavingList = new List<LeavingFish>();
 
     public static YYCFish FindFish(long unique_code)
     {
@@ -22,8 +39,9 @@
     }
 
     /// <summary>
-    /// Brings the pond in line with the fry list: fish of fry no longer stocked leave, newly
-    /// stocked fry get a fish, and every fish takes its fry's current record.
+    /// Brings the pond in line with the fry list: fish of fry no longer stocked leave dic_fish
+    /// at once and shrink away on screen, newly stocked fry get a fish, and every fish takes its
+    /// fry's current record.
     /// </summary>
     public static void RefershFry()
     {
@@ -47,7 +65,7 @@
             {
                 if (dic_fish[code] != null)
                 {
-                    Object.Destroy(dic_fish[code].gameObject);
+                    StartLeaving(dic_fish[code]);
                 }
                 dic_fish.Remove(code);
             }
@@ -79,6 +97,50 @@
             }
         }
         dic_fish.Clear();
+        foreach (LeavingFish leaving in mLeavingList)
+        {
+            if (leaving.mObject != null)
+            {
+                Object.Destroy(leaving.mObject);
+            }
+        }
+        mLeavingList.Clear();
+    }
+
+    /// <summary>
+    /// Stops the fish where it is and hands it over to UpdateLeaving.
+    /// </summary>
+    static void StartLeaving(YYCFish fish)
+    {
+        fish.enabled = false;
+        LeavingFish leaving = new LeavingFish();
+        leaving.mObject = fish.gameObject;
+        leaving.mStartScale = fish.transform.localScale;
+        mLeavingList.Add(leaving);
+    }
+
+    /// <summary>
+    /// Shrinks the leaving fish by one frame and destroys those whose time is up.
+    /// </summary>
+    static void UpdateLeaving()
+    {
+        for (int i = mLeavingList.Count - 1; i >= 0; i--)
+        {
+            LeavingFish leaving = mLeavingList[i];
+            if (leaving.mObject == null)
+            {
+                mLeavingList.RemoveAt(i);
+                continue;
+            }
+            leaving.mTime += Time.deltaTime;
+            if (leaving.mTime >= LeaveTime)
+            {
+                Object.Destroy(leaving.mObject);
+                mLeavingList.RemoveAt(i);
+                continue;
+            }
+            leaving.mObject.transform.localScale = leaving.mStartScale * (1 - leaving.mTime / LeaveTime);
+        }
     }
 
     /// <summary>
@@ -89,6 +151,7 @@
         while (mIsOpen && open_count == mOpenCount)
         {
             GoldEffManager.Update();
+            UpdateLeaving();
             yield return null;
         }
     }
